The cache tests can pass or fail for the wrong reasons. The clip.mp4 check looks under temporaryCachePath, which outlives a session, so a copy left by an earlier run makes it pass even if nothing is saved, and the test leaves its own copy behind. The eviction test's cleanup throws if the cache folder was never created, which hides the assertion that actually failed.

In the load-and-save test, the second half saves one byte to "https://media.example/x/clip.mp4" with both flags set. It then only asserts that a file named clip.mp4 exists under Application.temporaryCachePath. That folder is not the session's data folder. The eviction test's own comment says Session.Dispose only stops the media server, so nothing clears the temporary folder between runs. Nothing in the test removes the file either. So after one successful run, clip.mp4 stays there for good. From then on the assertion holds even if SaveBytesToDisk stops writing there, writes somewhere else, or writes nothing at all. The check becomes true by default.

The fix is to make the check depend on this run only. I build the path once, delete any leftover file, and assert that it is gone before saving. Then I assert the file exists and also that its bytes are the single byte 1 that was passed in. The save and the checks go inside a try with a finally that deletes the file, the same try/finally pattern the eviction test already uses. This way the test leaves nothing behind even when an assertion fails. File.Delete does not throw for a missing file, so the first delete is safe on a clean machine. I keep the existing comment about where the file goes and why, and add a sentence saying the folder outlives the session. Example: with a clip.mp4 left from yesterday and a save that writes nothing, the current lines pass. The new lines delete the old file first, find no file after the save, and fail.

The byte comparison assumes that a save with both flags writes the raw bytes. This is probably so, since the first half of the same test shows that what is saved to the cache loads back unchanged. I still need to check this against CacheController before relying on it.

The eviction test has the opposite problem in its cleanup. Its finally calls Directory.Delete(cache, true) with no condition, and that throws DirectoryNotFoundException when the folder does not exist. That happens if the launch in "wait 8" fails before anything is cached. An exception thrown from a finally replaces the one already in flight, so the report would show a missing directory instead of the real failure. Guarding the delete with Directory.Exists keeps the cleanup for the normal case, where the 200 MB folder is still removed, and lets a real failure come through unchanged. I update the cleanup comment to give the reason.

Neither change loosens a check. The whole.bin equality, the "big2#" list, and the exists and not-exists checks for big2 and big1 stay exactly as they are. The clip check becomes stricter: it now needs a fresh file with the right contents.

@@ -100,9 +100,19 @@
 			CacheController.Instance.LoadBytesFromDisk("https://media.example/x/whole.bin");
 			Assert.Equal(data, AssetController.Instance.loadedBytes["https://media.example/x/whole.bin"]);
 			// With both flags set, the file is written under temporaryCachePath, named by the
-			// URL's file name.
-			CacheController.Instance.SaveBytesToDisk(new byte[] { 1 }, "https://media.example/x/clip.mp4", true, true);
-			Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "clip.mp4")));
+			// URL's file name. That folder outlives the session, so a clip.mp4 left by an earlier
+			// run is removed first; otherwise the check would pass without any save.
+			string clip = Path.Combine(Application.temporaryCachePath, "clip.mp4");
+			File.Delete(clip);
+			Assert.False(File.Exists(clip));
+			try {
+				CacheController.Instance.SaveBytesToDisk(new byte[] { 1 }, "https://media.example/x/clip.mp4", true, true);
+				Assert.True(File.Exists(clip));
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(clip));
+			}
+			finally {
+				File.Delete(clip);
+			}
 		}
 	}
 
@@ -123,8 +133,11 @@
 			}
 			finally {
 				// Session.Dispose only stops the media server, so the 200 MB cache folder is
-				// removed here.
-				Directory.Delete(cache, true);
+				// removed here. A launch that failed may never have created it, and a throw from
+				// here would hide the assertion that failed above.
+				if (Directory.Exists(cache)) {
+					Directory.Delete(cache, true);
+				}
 			}
 		}
 	}
